When an install fails partway, the rollback does not match what the install actually did. It always tries to remove the monitor driver, even if the install stopped at the suspend-state or drive check and never touched the driver. Meanwhile the default settings written to the registry, and the registry backup taken by the backup tool, are left behind. Rollback should undo exactly the steps the failed install completed, so a failed install leaves the machine as it was. A driver-removal failure during rollback should still be reported, but only after the other clean-up has run.

Install runs its steps in a fixed order. It checks the suspend state and the drive, writes the default settings through AddInitialSettings, and takes a registry backup with BackupReg, swallowing any failure. It then enables hibernation and wake timers, removes any old driver and installs the driver again. Any of these can throw an InstallException. VerifySuspendStateEnabled, CheckValidDrive, EnableWaitTimers and DriverSetup all do. When that happens the installer framework calls Rollback with the saved-state dictionary from that run.

Today Rollback ignores that dictionary. Its own comment says it: only the driver is removed, and the registry settings and the backup are left as they are. Nothing in Install writes to stateSaver, so Rollback has no way of knowing how far the install got, and it calls UnInstallDriver unconditionally.

Take two failures. First, CheckValidDrive throws because no suitable drive is found. Nothing has been written yet, yet Rollback still runs devcon with the remove verb and then the INF's DefaultUninstall section. That only does nothing on a connected-standby platform. Second, EnableWaitTimers throws. By then AddInitialSettings has written the periodic-wake, network-zone and algorithm values, and the backup tool has run in "B" mode. Rollback removes a driver that was never installed in this run. The settings stay under the company and product key, and the backup is never restored. In both cases the machine ends up in a state neither the install nor the uninstall would produce.

The fix is for Install to record each undoable step in stateSaver as it completes, and for Rollback to undo only the recorded ones. The dictionary already exists for this purpose and the framework carries it from Install to Rollback. I will use three string keys holding a bool true. They are namespaced with a product prefix so they cannot collide with keys that base.Install or other installers in the same assembly might store. The values are plain bools, so the framework's serialisation of the saved state handles them without trouble. The existing install-state contents are untouched; the keys are only new entries.

The settings step is recorded right after AddInitialSettings returns. The backup step is recorded inside the existing try, after BackupReg, so only a backup that actually ran is marked. A failed backup is still swallowed as before, and Rollback will then not run the tool in "R" mode against a backup that does not exist.

The driver step needs more care. I record it after the preliminary UnInstallDriver call and before InstallDriver. If the preliminary removal itself throws, the failure concerns a driver left by an earlier install, and this run never tried to add one. If InstallDriver throws, devcon may have left a partly installed driver, and Rollback must still try to remove it. Marking before the call covers that case, and marking after would miss it.

I considered simply making Rollback call the same sequence as Uninstall. That would be wrong. Uninstall kills the DigitalFenceUI processes and throws when it cannot. It also clears settings and restores the backup whether or not this run created them. Rollback after an early check failure should touch nothing at all, and only recorded state can tell the two situations apart.

Rollback then undoes the recorded steps in reverse order. The driver goes first, then the registry restore, then the stored settings. The last two follow the same order Uninstall already uses, restoreReg before ClearAll, so the result of a rolled-back install matches an uninstalled one. The restore keeps Uninstall's policy: failure is caught and ignored, because BackUpRestoreReg turns any execution error into a plain Exception and a missing tool should not block clean-up.

Driver removal is the awkward part. DriverSetup logs the error and wraps every failure in an InstallException. Today that exception leaves Rollback immediately, which is harmless only because nothing follows it. Now the restore and ClearAll follow, and one failing devcon call should not leave the settings behind. So I catch the InstallException from UnInstallDriver, run the remaining steps, and throw the same exception at the end. Callers of Rollback still see a driver failure as an InstallException carrying the same message text. It simply arrives after the other undo steps instead of instead of them.

To keep Uninstall and Rollback clearing the same thing, the RegistryConfigurationSource creation and ClearAll move into one small private method used by both. Uninstall's behaviour does not change. It still builds the source from COMPANY_NAME and PRODUCT_NAME and calls ClearAll as its last step, and its comment stays accurate. Two tiny static helpers set and test the saved-state flags. The test helper requires both that the key is present and that it holds a bool true, so an unexpected value in the dictionary counts as "not done" instead of throwing a cast error. I do not add a null check for savedState, because base.Rollback runs first with the same dictionary.

Several comments become false and have to be updated. The header says Rollback only removes the driver. Install's comment says a failing check leaves nothing behind, which stays true, and I extend it to say nothing is recorded either. The backup comment should mention that only a successful backup is recorded. The Rollback comment has to describe the new order and the deferred rethrow.

Some edge cases. On a connected-standby platform the driver flag is still set, but UnInstallDriver checks Power.IsConnectedStandbyPlatform and does nothing, as before. Hibernation and wake timers are deliberately not undone. Power only offers enabling calls here, and turning hibernation off on rollback could reverse a setting the user had before. AddInitialSettings overwrites values instead of creating a fresh key, so after an upgrade-style failure ClearAll removes values the earlier install had. By the time rollback runs those values have already been overwritten, and clearing leaves the same end state an uninstall would.

Under the new code, the drive-check failure leaves the saved state empty, so Rollback does nothing and devcon is not run. The wake-timer failure has the settings and backup flags set but not the driver flag. Rollback then runs the backup tool with "R", clears the stored settings and skips devcon entirely. If InstallDriver itself fails, all three flags are set: the driver removal is attempted, restore and ClearAll run, and the original InstallException is rethrown last.

Tests should pin these paths down. An empty saved state must make Rollback a no-op. A failure after AddInitialSettings must leave no values under the registry key after rollback. A failed backup must not lead to a restore call. A driver-removal exception in Rollback must still be followed by ClearAll and then surface as the same InstallException. Uninstall should keep clearing settings exactly as it does today.

@@ -4,8 +4,10 @@
  * connected standby) and the drive check that Drive reports, throwing InstallException to abort
  * otherwise. It then writes default settings to a registry-backed configuration, runs an external
  * backup tool, enables hibernation and wake timers, and reinstalls a monitor driver through
- * devcon. Rollback only removes the driver, while Uninstall kills the UI processes, removes the
- * driver, runs the backup tool in restore mode and clears the stored settings. Driver steps are
+ * devcon. Install records each of those steps in the saved state, and Rollback undoes only the
+ * recorded ones: it removes the driver, runs the backup tool in restore mode and clears the stored
+ * settings. Uninstall kills the UI processes, removes the driver, runs the backup tool in restore
+ * mode and clears the stored settings. Driver steps are
  * skipped on connected-standby platforms.
  */
 using System;
@@ -45,6 +47,14 @@
         private const string BACKUP_COMMAND = "DFRegBackup.exe";
 
         /// <summary>
+        /// Keys written to the installer's saved state as Install completes each undoable step, so
+        /// Rollback only reverts what actually happened.
+        /// </summary>
+        private const string STATE_SETTINGS_WRITTEN = "DigitalFence.SettingsWritten";
+        private const string STATE_REGISTRY_BACKED_UP = "DigitalFence.RegistryBackedUp";
+        private const string STATE_DRIVER_SETUP_STARTED = "DigitalFence.DriverSetupStarted";
+
+        /// <summary>
         /// Instance used for the state-changing calls (hibernate, wake timers); the read-only
         /// checks go through static Power members.
         /// </summary>
@@ -132,17 +142,20 @@
             base.Install(stateSaver);
 
             // Both checks run before anything is written, so a failing machine aborts the install
-            // with no settings, backup or driver changes.
+            // with no settings, backup or driver changes, and nothing is recorded for Rollback.
             VerifySuspendStateEnabled();
             CheckValidDrive();
 
             AddInitialSettings();
+            MarkStepDone(stateSaver, STATE_SETTINGS_WRITTEN);
             
             // Backup failures are swallowed; BackUpRestoreReg rethrows any execution error as a
-            // plain Exception, which lands here.
+            // plain Exception, which lands here. Only a successful backup is recorded, so
+            // Rollback never restores from a backup that was not taken.
             try
             {
               BackupReg();
+              MarkStepDone(stateSaver, STATE_REGISTRY_BACKED_UP);
             }
             catch (Exception)
             {
@@ -156,6 +169,9 @@
             // Removing first clears any driver left by an earlier install before adding it again;
             // both calls do nothing on connected-standby platforms.
             UnInstallDriver();
+            // Recorded before the install runs, because a devcon failure can leave a partly
+            // installed driver that Rollback still has to remove.
+            MarkStepDone(stateSaver, STATE_DRIVER_SETUP_STARTED);
             InstallDriver();
         }
 
@@ -431,11 +447,45 @@
         [SecurityPermission(SecurityAction.Demand)]
         public override void Rollback(IDictionary savedState)
         {
-            // Only the driver is removed; registry settings and the backup made during Install are
-            // left as they are.
+            // Only the steps Install recorded are undone, in reverse order: the driver, then the
+            // registry backup, then the stored settings. A driver failure does not stop the other
+            // steps; it is rethrown once they have run.
             base.Rollback(savedState);
 
-            UnInstallDriver();
+            InstallException driverFailure = null;
+            if (IsStepDone(savedState, STATE_DRIVER_SETUP_STARTED))
+            {
+                try
+                {
+                    UnInstallDriver();
+                }
+                catch (InstallException ex)
+                {
+                    driverFailure = ex;
+                }
+            }
+
+            if (IsStepDone(savedState, STATE_REGISTRY_BACKED_UP))
+            {
+                try
+                {
+                  restoreReg();
+                }
+                catch (Exception)
+                {
+                  // Don't break rollback in case the restore didn't succeed
+                }
+            }
+
+            if (IsStepDone(savedState, STATE_SETTINGS_WRITTEN))
+            {
+                ClearStoredSettings();
+            }
+
+            if (driverFailure != null)
+            {
+                throw driverFailure;
+            }
         }
         #endregion
 
@@ -472,10 +522,33 @@
               // Don't break un-installation in case the restore didn't succeed
             }
       
-            IConfigurationSource confSource = new RegistryConfigurationSource(COMPANY_NAME, PRODUCT_NAME);
             // Deletes all stored settings under the company and product key as the last uninstall
             // step.
+            ClearStoredSettings();
+        }
+
+        /// <summary>
+        /// Removes everything AddInitialSettings wrote; shared by Uninstall and Rollback so both
+        /// clear the same company and product key.
+        /// </summary>
+        private void ClearStoredSettings()
+        {
+            IConfigurationSource confSource = new RegistryConfigurationSource(COMPANY_NAME, PRODUCT_NAME);
             confSource.ClearAll();
+        }
+
+        private static void MarkStepDone(IDictionary state, string key)
+        {
+            state[key] = true;
+        }
+
+        /// <summary>
+        /// A step counts as done only when its key holds true; a missing key or any other value
+        /// means Install never got that far.
+        /// </summary>
+        private static bool IsStepDone(IDictionary state, string key)
+        {
+            return state.Contains(key) && state[key] is bool && (bool)state[key];
         }
         #endregion
 
